An instrument run can report that it is not locked and still name a lock owner and a lock time. Releasing a run by setting `Locked` to false leaves `LockedBy` and `LockedOn` at their old values, and a run built with `locked` false keeps whatever owner and time it was given. Anyone who reads the owner then sees a lock that no longer exists. A run whose `Locked` is false should report null for both, whatever order the properties are set in. Runs whose `Locked` is true or null should behave as they do today.

The three lock members of `InstrumentRun` are plain storage today. The `Locked` setter assigns `lockedField` and does nothing else, and the `LockedBy` and `LockedOn` getters return their own fields without looking at the flag. The constructor copies `locked`, `lockedBy` and `lockedOn` straight into the fields as well. The class comments admit the consequence: a run can read `Locked == false` while it still holds a lock owner and time.

That is a real contradiction, because an owner and a time only mean something while a lock may be held. Take a run with `Locked` true, `LockedBy` "analyst1" and `LockedOn` 1 March 2024 09:00. After `Locked = false`, the present code still returns "analyst1" and 09:00. If the run is later locked again and the caller does not assign a new owner, the old one looks current. With the new setter, assigning false sets both fields to null, so both properties return null, and a later `Locked = true` does not bring the old owner back.

Clearing in the `Locked` setter is not enough on its own, because it only works when the flag is assigned last. Code that fills a run property by property probably sets `Locked` first and the owner afterwards, since that is the order in which the properties are declared. With `Locked = false` followed by `LockedBy = "analyst1"`, a clearing setter has already run before the stale owner arrives. I therefore also let the two getters return null while `lockedField` is false. The same sequence returns "analyst1" under the present getter and null under the new one.

The other option is to have the `LockedBy` and `LockedOn` setters discard their value while the flag is false. I reject that because it breaks a sensible way of taking a lock: on an unlocked run, a caller may assign the owner and time first and set `Locked = true` last. Discarding would silently lose both values. With the check in the getters, the assigned values stay in the fields, read as null while the flag is false, and become readable once the flag is true. One limit remains: an owner assigned while the flag is false also appears if someone later sets `Locked` to true without naming a new owner. The class cannot tell that case apart from an owner assigned on purpose, so I accept it and say so in the field comment.

The flag is a nullable bool, so null needs a decision. Only an explicit false says that the run is not locked. A caller that assigns an owner and never touches `Locked` can read that owner back today, and that should continue. The lifted comparison `== false` gives exactly this, because it is false when the flag is null. Writing `!= true` instead would hide the owner on such runs.

The constructor has the same gap, and the getters alone would only hide it: a stale owner passed together with `locked` false would come back as soon as the flag became true. I assign the owner and time first and then set the flag through the `Locked` property, so the clearing rule is written in one place. That order matters, because setting the flag first would clear two fields that are then filled again. A short comment there should stop someone from restoring the old order.

Callers can notice this. Code that reads the last owner from a released run now gets null, and code that saves a run from these properties probably writes null where it used to write the old owner. Both follow from the wanted behaviour, but any screen that shows who last held a lock still has to be checked. The signatures and property types do not change, and several comments that describe the three values as independent need correcting.

Tests should pin down the release of a locked run, the constructor with `locked` false and an owner, and both assignment orders on an unlocked run. They should also check that re-locking after a release shows no old owner, and that a run whose `Locked` is null still returns the owner and time it was given.

@@ -1,9 +1,9 @@
 /*
  * Holds one instrument run record together with the list of InstrumentRunDetail items that belong
- * to it. Each scalar property reads and writes one private field with no checks. The list is
- * created empty when the object is constructed and is exposed by reference, so callers fill and
- * change it directly. The lock flag, lock owner and lock time are stored independently, and
- * nothing keeps them in step.
+ * to it. Apart from the lock properties, each scalar property reads and writes one private field
+ * with no checks. The list is created empty when the object is constructed and is exposed by
+ * reference, so callers fill and change it directly. A run whose lock flag is false reports no
+ * lock owner and no lock time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
         private int locationIDField;
         /// <summary>
-        /// Locked is three-state, and setting it does not fill LockedBy or LockedOn. A run can read
-        /// Locked == false while still holding a lock owner and time.
+        /// Locked is three-state, and setting it does not fill LockedBy or LockedOn. Setting it to
+        /// false clears both. An owner or time assigned while it is false is stored, but reads as
+        /// null until Locked is no longer false.
         /// </summary>
         private System.Nullable<bool> lockedField;
         private string lockedByField;
@@ -70,7 +71,7 @@
         /// Parameters follow field declaration order and are copied by position. instrumentID and
         /// instrumentRunID are adjacent ints, so swapping them compiles and stores each in the
         /// other's field. The constructor leaves rCount at 0 and keeps the empty details list from
-        /// the field initializer.
+        /// the field initializer. When locked is false, lockedBy and lockedOn are not kept.
         /// </summary>
         public InstrumentRun(string createdBy, System.Nullable<System.DateTime> createdOn, int currentProcessStepID, System.Nullable<int> flags, int instrumentID, int instrumentRunID, string jobNumbers, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, System.Nullable<bool> locked, string lockedBy, System.Nullable<System.DateTime> lockedOn, string runNumber, int statusID, string xMLFile, System.Nullable<int> instrumentWorkFlowManagerID, string instrumentFile, string settingFile, string auditFile)
         {
@@ -84,9 +85,10 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.locationIDField = locationID;
-            this.lockedField = locked;
             this.lockedByField = lockedBy;
             this.lockedOnField = lockedOn;
+            // Set after the owner and time, because the property clears both when locked is false.
+            this.Locked = locked;
             this.runNumberField = runNumber;
             this.statusIDField = statusID;
             this.xMLFileField = xMLFile;
@@ -218,8 +220,8 @@
             }
         }
         /// <summary>
-        /// Returns the stored flag only. It says nothing about whether LockedBy or LockedOn are
-        /// set.
+        /// Setting this to false also clears LockedBy and LockedOn. Setting it to true or null
+        /// leaves them as they are, so true does not guarantee that an owner or time is set.
         /// </summary>
         public System.Nullable<bool> Locked
         {
@@ -230,24 +232,36 @@
             set
             {
                 this.lockedField = value;
-            }
-        }
+                if (value == false)
+                {
+                    this.lockedByField = null;
+                    this.lockedOnField = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads as null while Locked is false. The setter always stores the value, so the owner
+        /// may be assigned before Locked is set to true.
+        /// </summary>
         public string LockedBy
         {
             get
             {
-                return this.lockedByField;
+                return this.lockedField == false ? null : this.lockedByField;
             }
             set
             {
                 this.lockedByField = value;
             }
         }
+        /// <summary>
+        /// Reads as null while Locked is false, in the same way as LockedBy.
+        /// </summary>
         public System.Nullable<System.DateTime> LockedOn
         {
             get
             {
-                return this.lockedOnField;
+                return this.lockedField == false ? null : this.lockedOnField;
             }
             set
             {
